The skill change popup gives no sign of how many skills the player may pick. The cap depends on level: one slot, then more at 15, 25 and 35. Today the only hint is that unselected rows turn disabled once the cap is hit. Players cannot tell how many slots they have, how many they have used, or when the next slot opens. The popup should show the current count against the cap beside the title, make it stand out when the cap is reached, and give the level that unlocks the next slot while one is still locked.

Today the popup works out its cap in Show with a chain of comparisons on the player's level. It starts `Max` at 1, raises it to 4 at level 35 and above (0x23), to 3 from 25 (0x19), and to 2 from 15. The only way the cap reaches the screen is indirect. When `Selected` reaches `Max`, the `ReachedMax` setter turns every ENABLE row into DISABLE, and when it drops below, the rows come back. A player who has picked one skill out of two sees nothing different from a player who has picked one out of three, until they pick another row and find the rest cannot be picked. Nothing says what the level thresholds are either, so a player has no reason to expect more slots later.

What I want is a small status label in the title row, for example "已选 2/3". While a slot is still locked, the label also names the level that opens it and which slot that is. It should be highlighted when the selection is full. The title already lives at (0, 0.35) with its decoration under it. The scroll view and its backing fill the middle, and the two buttons sit at y -0.35, leaving no room between them. The right side of the title row is the free space. I put the label there at (0.42, 0.35) with a right pivot so longer text grows leftward toward the title rather than past the inner frame. I build it with the same `AddTTLabel` call and font the title uses, only smaller. I parent it on the popup itself rather than on the title label so its position is in the popup's own coordinates like the title's.

To name the next unlock level I need the thresholds as data, not buried in an if/else chain. So I replace the chain with a small static array of the three levels, 15, 25 and 35. `Max` becomes 1 plus the number of thresholds the level has reached. The next unlock level is the first threshold above the level, which `FirstOrDefault` gives as 0 when none is left. I keep that in a field because the label is refreshed from the `Selected` setter, which has no level at hand. This keeps the cap and the hint coming from one list, so they cannot drift apart if the thresholds ever change. I would rather do this than write a second if/else chain next to the first one for the hint.

The results must match the old chain exactly, because the cap decides what a player can save. Level 30 reaches 15 and 25 but not 35, so `Max` is 1 + 2 = 3, as before. The first threshold above 30 is 35, so the label reads "已选 n/3  35级开放第4个". Level 35 reaches all three, giving 4 as before, and has no next threshold, so the label shows only "已选 n/4". Level 14 reaches none, giving 1, with 15 as the next level. Level 15 exactly reaches the first threshold because the comparison is `level >= l`, matching the old `level >= 15`, so it gives 2 with 25 next. Level 24 still gives 2 and level 25 gives 3, matching 0x19. A zero or negative level also gives 1, which is what the old code did by falling through every branch.

In the old code `Max` was set twice in Show when the level was 15 or more: first 1, then the final value. That did no harm, because `Max` is a plain auto-property and nothing reacts to it. Setting it once keeps that. What matters is that `Max` is final before `Selected` is assigned further down in Show, since the `Selected` setter compares against it. Both the new `Max` and the next unlock level are set at the top of Show, before the reset of rows and the count, so the order holds.

The refresh belongs in the `Selected` setter. Every change of the count goes through it. Show assigns it after counting the SELECTED rows, and the row component bumps it with `Selected++` and `Selected--` when the player toggles a mark. Calling a refresh at the end of the setter, after `_selected` has been updated, covers both paths without touching the row code. The existing crossing logic that flips `ReachedMax` stays as it is; the refresh runs after it and does not influence it.

For the highlight I do not read `ReachedMax`, because that flag can be stale at the moment the setter runs. Suppose a previous Show left `Max` at 2 with two rows selected, so `ReachedMax` is true. The player then levels to 25, and the next Show sets `Max` to 3 and `Selected` to 2. The setter sees neither crossing condition (2 is not 3, and the old 2 is not 3), so it leaves `ReachedMax` true. Only the direct assignment on the following line of Show corrects it. Basing the colour on `_selected >= this.Max` instead gives the right answer at the moment of the refresh. It also covers the odd case where a stored sequence holds more ids than the current cap, since the count is then above `Max` and still reads as full.

For the normal colour I capture whatever colour the label gets from `AddTTLabel` right after creating it, and restore that. I do not hard-code white, because I am not sure what the helper sets and the title should probably match. The full colour is a fixed warm yellow kept in a static field, so it is not rebuilt on every toggle.

Take a player at level 20 who opens the popup with one skill in the normal sequence. Under the present lines they get `Max` 2, one SELECTED row, the other rows ENABLE, and no text about any of it. With the change, the title row reads "已选 1/2  25级开放第3个" in the normal colour. Marking a second row makes the setter fire with 2. The existing logic turns the remaining rows DISABLE as before, and the label becomes "已选 2/2  25级开放第3个" in the highlight colour. Unmarking one returns it to 1/2 and the normal colour.

Before the first Show, the label is created empty in Initialize and the popup is inactive, so no stale text can be seen. The label field is always set before any `Selected` assignment, because the `Instance` getter runs Initialize on creation and both Show and the row toggles go through `Instance`. The game root also calls `Sync` and `Initialize` on the instance. `Sync` never touches `Selected`, and a repeated Initialize returns early on `IsInitialize`, so the label is built only once.

Nothing about saving changes. OnSave still collects the SELECTED ids in dictionary order, stores them in the sequence for `_seqType` and sends the same `ChangeSkillRQ`. The guide handling in Show and OnSave is untouched, and `Max`, `Selected` and `ReachedMax` keep their public shapes. The comment on the cap in Show has to describe the new rule with its example. The file's header comment and the doc on `Selected` should mention the label, so neither claims less than the code does.

A test should pin down the level-to-cap mapping at the edges: 14, 15, 24, 25, 34, 35 and a large level should give 1, 2, 2, 3, 3, 4 and 4. The next unlock level at those levels should be 15, 25, 25, 35, 35, 0 and 0. It should check the label text after Show and after a `Selected++` that reaches the cap, including that the unlock part is absent at level 35. It should also check the case where `Max` rises between two Shows with the same count, so the colour follows the new cap rather than the stale `ReachedMax`.

@@ -4,7 +4,9 @@
  * SkillIntro row per skill whose limit matches the player's career, keyed by skill id, and must
  * run before Show because Show looks up each given id in that map. Show resets every row, marks
  * the given ids SELECTED and sets Max; the Selected and ReachedMax setters then keep unselected
- * rows ENABLE below the cap and DISABLE at it. OnSave stores the SELECTED ids in the sequence
+ * rows ENABLE below the cap and DISABLE at it. A label beside the title shows the selected count
+ * against Max, highlighted once the cap is reached, and the level that opens the next slot while
+ * one is still locked. OnSave stores the SELECTED ids in the sequence
  * picked by the type given to Show, sends a ChangeSkillRQ and closes, and both Show and OnSave
  * move the "Skill" guide forward.
  */
@@ -36,6 +38,25 @@
         private SKILL_SEQ_TYPE _seqType;
         private bool _reachedMax;
         private int _selected;
+        /// <summary>
+        /// Shows "已选 selected/Max" in the title row and, while a slot is still locked, the level
+        /// that opens it; refreshed whenever Selected is set.
+        /// </summary>
+        private UILabel _countLabel;
+        /// <summary>
+        /// The label's colour as created, used while the selection is below Max.
+        /// </summary>
+        private Color _countColor;
+        /// <summary>
+        /// First level in SlotUnlockLevels above the player's level at the last Show, or 0 when
+        /// every slot is open.
+        /// </summary>
+        private int _nextUnlockLevel;
+        /// <summary>
+        /// Levels at which one more skill slot opens; Max is 1 plus the number reached.
+        /// </summary>
+        private static readonly int[] SlotUnlockLevels = new int[] { 15, 25, 35 };
+        private static readonly Color CountFullColor = new Color(1f, 0.8f, 0.2f);
 
         public override void Initialize()
         {
@@ -53,6 +74,10 @@
                 UILabel label = base.gameObject.AddGo("title").AddTTLabel(Assets.Game.Util.Res.LiTi, 0.03f, new Vector2(0f, 0.35f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
                 label.text = "更换技能";
                 label.gameObject.AddGo("b").AddUISprite("icon58", 4, Vector2.zero, new Vector4(225f, 0f, 225f, 0f), new Vector2(0.14f, 0.04f));
+                // Right-aligned in the title row so longer text grows toward the title instead of
+                // past the frame.
+                this._countLabel = base.gameObject.AddGo("count").AddTTLabel(Assets.Game.Util.Res.LiTi, 0.02f, new Vector2(0.42f, 0.35f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Right);
+                this._countColor = this._countLabel.color;
                 base.gameObject.AddGo("b").AddUISprite("icon19", 4, Vector2.zero, new Vector4(30f, 30f, 30f, 30f), new Vector2(0.86f, 0.62f));
                 this._panel = base.gameObject.AddGo("sv").AddScrollView(new Vector2(0.86f, 0.6f), 11);
                 sprite = base.gameObject.AddGo("b").AddUISprite("icon16", 6, new Vector2(-0.2f, -0.35f), new Vector4(48f, 40f, 48f, 40f), new Vector2(0.24f, 0.05f)).AddTrigger<UI2DSprite>(new EventDelegate(new EventDelegate.Callback(this.Close))).AddBtnPunchScale<UI2DSprite>();
@@ -71,22 +96,13 @@
         {
             base.Showup();
             this._seqType = type;
-            this.Max = 1;
             int level = GameRoot.Instance.CurClient.Self.Level;
-            // Cap by level: 35 and above gives 4, 25 to 34 gives 3, 15 to 24 gives 2, anything
-            // lower gives 1; for example level 30 gives Max 3.
-            if (level >= 0x23)
-            {
-                this.Max = 4;
-            }
-            else if (level >= 0x19)
-            {
-                this.Max = 3;
-            }
-            else if (level >= 15)
-            {
-                this.Max = 2;
-            }
+            // Cap by level: one slot plus one per entry of SlotUnlockLevels already reached, so 35
+            // and above gives 4, 25 to 34 gives 3, 15 to 24 gives 2, anything lower gives 1; for
+            // example level 30 gives Max 3 and the next slot opens at 35.
+            this.Max = 1 + SlotUnlockLevels.Count<int>(l => level >= l);
+            // 0 when every slot is already open; set before Selected so the label sees it.
+            this._nextUnlockLevel = SlotUnlockLevels.FirstOrDefault<int>(l => l > level);
             SkillIntro topSkillIntro = null;
             // Clears the marks left by the previous Show; topSkillIntro becomes the first row in
             // dictionary order, which the guide steps point at.
@@ -204,7 +220,8 @@
 
         /// <summary>
         /// Changes ReachedMax only when the count crosses Max: with Max 3, going from 2 to 3 sets
-        /// it true and 3 to 2 sets it false, while 1 to 2 changes nothing.
+        /// it true and 3 to 2 sets it false, while 1 to 2 changes nothing. Every assignment also
+        /// refreshes the count label.
         /// </summary>
         public int Selected
         {
@@ -221,7 +238,25 @@
                     this.ReachedMax = false;
                 }
                 this._selected = value;
-            }
+                this.RefreshCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected count against Max, for example "已选 2/3  35级开放第4个" at level 30
+        /// with two rows selected; at or above Max the text switches to the highlight colour.
+        /// Compares against Max directly because ReachedMax may not be settled yet when Show sets
+        /// Selected.
+        /// </summary>
+        private void RefreshCount()
+        {
+            string text = $"已选 {this._selected}/{this.Max}";
+            if (this._nextUnlockLevel > 0)
+            {
+                text = text + $"  {this._nextUnlockLevel}级开放第{this.Max + 1}个";
+            }
+            this._countLabel.text = text;
+            this._countLabel.color = (this._selected >= this.Max) ? CountFullColor : this._countColor;
         }
 
         private void OnSave()
